Pulling the slingshot takes three separate lines today (press at a point, move, release), and the move jumps to its end point in a single frame. A drag handler never sees the pointer travel in between. I want one command that drags the left button from one world point to another over several frames and then lets go. The step count should be optional so scripted shots stay short and smooth.

The command reader handles mouse input through separate words. "press" moves the mouse to a world point when coordinates are given and presses in an input frame. "move" sets a new point and runs one plain frame. "release" lets go wherever the mouse is. A pull from one point to another therefore takes three commands, and the pointer jumps from start to end between two frames. A script like "press 0 0", "move -2 -1", "release" gives the game one frame at (0,0) and then one at (-2,-1). Any dragging code sees a single jump. A command that sweeps the pointer in even steps is closer to a real pull and much shorter to write in a test.

The new command is "drag x1 y1 x2 y2" with an optional sixth word for the step count, which defaults to 5. It uses the pieces that already exist. The press and release go through Input, so both land in a frame that runs a fixed step, just as "press" and "release" do. Each intermediate point gets one plain Host.Frames(1), like "move". I could build string arrays and call Mouse(w) for each step, but that is clumsy. Instead I split the conversion out of Mouse into a small MouseAt(x, y) that takes floats. Mouse keeps its guard and now calls MouseAt with the parsed words, so "press", "move", "click" and "rpress" behave exactly as before. Each point is mapped through Camera.main at the moment of that step, which matches the existing rule that one world point can map to different screen points as the camera moves.

All four coordinates and the step count are parsed before anything is pressed. If parsing happened halfway through, a bad word could leave the left button held down. A missing word fails on w[4] with IndexOutOfRangeException, and a malformed number throws FormatException; Main reports both as "bad command" and keeps reading. A step count below 1 throws an ArgumentException, which Main also reports. A zero step count would otherwise release without moving, and a negative one makes no sense. When timeScale is 0, Input skips its wait, so a paused game still takes the drag, the same way it takes other input.

For example, with the new lines "drag 0 0 -2 -1" presses at (0,0). It then moves through (-0.4,-0.2), (-0.8,-0.4), (-1.2,-0.6), (-1.6,-0.8) and (-2,-1), one frame each, and releases at (-2,-1). "drag 0 0 -2 -1 2" stops only at (-1,-0.5) and (-2,-1). Today both lines print "unknown command: drag ...".

A test should check that the drag command returns true. It should also check that a drag far enough behind the loaded bird ends with a bird flying, since the status line's flying field shows that. Another check is that "drag 1 2 3" with a missing coordinate is reported as a bad command and leaves the button released.

@@ -76,6 +76,9 @@
                 Input(() => Host.Button(0, true));
                 Input(() => Host.Button(0, false));
                 return true;
+            // drag presses the left button at one world point, moves to a second one in even
+            // steps (5 unless a sixth word gives the count), one plain frame each, and releases.
+            case "drag": DragMouse(w); return true;
             case "rpress": Mouse(w); Input(() => Host.Button(1, true)); return true;
             case "rrelease": Input(() => Host.Button(1, false)); return true;
             case "scroll": Input(() => Host.Scroll(Number(w[1]))); return true;
@@ -101,7 +104,27 @@
         // point. Because the camera can move between commands, one world point can map to
         // different screen points.
         if (w.Length < 3) return;
-        Host.Mouse(Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), Number(w[2]), 0)));
+        MouseAt(Number(w[1]), Number(w[2]));
+    }
+
+    static void MouseAt(float x, float y) => Host.Mouse(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+
+    // A held left button taken from one world point to another, the way a slingshot is pulled.
+    static void DragMouse(string[] w)
+    {
+        // Every word is read before the press, so a malformed command never leaves the button
+        // held. Each step maps its point through the main camera of that moment.
+        float x1 = Number(w[1]), y1 = Number(w[2]), x2 = Number(w[3]), y2 = Number(w[4]);
+        int steps = w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 5;
+        if (steps < 1) throw new ArgumentException("steps must be at least 1");
+        MouseAt(x1, y1);
+        Input(() => Host.Button(0, true));
+        for (int i = 1; i <= steps; i++)
+        {
+            MouseAt(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            Host.Frames(1);
+        }
+        Input(() => Host.Button(0, false));
     }
 
     // One-frame input is given in a frame that runs a fixed step, so FixedUpdate sees it too.
